Every NativeArrayChar pins the two Ryu digit tables again for itself and unpins them on disposal, although the tables are the same for all instances. Code that creates a short-lived buffer per record therefore takes and releases three GC handles where one would do. Pin the digit tables a single time for the whole program, so that an instance only pays for pinning its own char array. PtrTable10 and PtrTable100 must keep working as they do now, but should stay valid for the life of the process. Ptr remains valid only until the instance is disposed or finalized.

The constructor takes three pinned GC handles: one for the array it is given, one for Ryu.DigitTable10 and one for Ryu.DigitTable100. Dispose and the finalizer free all three. Only the first handle depends on the instance. The other two pin static tables, so each new instance asks the runtime to pin objects that another live instance may already have pinned.

The cost matters because of how the class is used. DeltaDataRecord wraps a new 40-char array in a using statement, so handles are taken and freed each time that code runs. FastWriterForDateAvMinMax keeps one instance in a field until it is disposed, and for that pattern the overhead is trivial. For the per-record pattern, two thirds of the handle traffic goes into pinning and unpinning tables that never differ from one instance to the next.

The cause is one of ownership: an object with a short life owns the pinning of data with a program-long life. I want to move that ownership to something that lives as long as the tables do. A private nested static class, PinnedTables, fits this. Its static constructor allocates the two handles and stores the two addresses, and the runtime guarantees that it runs once even if several threads build their first instance at the same time. The instance constructor then just copies PinnedTables.Ptr10 and PinnedTables.Ptr100 into the existing readonly fields.

I considered counting live instances and releasing the tables when the last one goes away. That would bring back the same churn whenever instances come one at a time, which is exactly the using pattern, and it would need locking between Dispose and the finalizer thread. Making the public table pointers static is also tempting, but code that reads them through an instance would stop compiling. Keeping them as instance fields costs two pointer copies and leaves the public surface alone.

Take 1000 records, each with its own new char[40], handled one after another. Today that is 3000 handle allocations and 3000 frees. With the tables pinned once it is 1000 allocations and 1000 frees for the arrays, plus two allocations that are never freed. With two instances alive at once, the present code holds six handles, and the new code holds four: one per array and two for the tables. In both cases PtrTable10 and PtrTable100 point at the first element of the same tables, so anything reading digits through them gets the same characters.

The static constructor can take the addresses with AddrOfPinnedObject on the handles it has just allocated. For a pinned char array this returns the address of element zero, the same address the fixed blocks produce today. It also ties each pointer visibly to the handle that keeps it valid. The handles stay in static fields with a comment saying that they are deliberately never freed, because otherwise a later reader could take the missing Free calls for a leak. The price is that two table arrays can never be moved by the collector. They are static data that probably lives as long as the program anyway, so I accept that.

There is a useful side effect when construction fails. If reading a digit table throws today, the object is still finalizable, and its finalizer calls Free on a table handle that was never allocated, which raises InvalidOperationException on the finalizer thread. Afterwards the finalizer touches only _gch, which is allocated before the table pointers are read, so a failure in the table setup no longer leads there.

Lifetime is the one thing a caller could notice. The table pointers currently lose their guarantee once the instance is disposed; from now on they stay good until the process ends. Ptr does not change: it is still tied to _gch and must not be used after disposal. The header comment describes all the pointers as sharing one lifetime, so it has to be rewritten. The requirement that the array has at least one element stays as the constructor comment states it. This does assume that nothing assigns a new array to Ryu.DigitTable10 or Ryu.DigitTable100 at run time, which is probably so but should be checked.

A test should build two instances and check that their PtrTable10 values are equal, and likewise PtrTable100. It should then dispose one, force a compacting collection, and compare every element read through the other's table pointers with the source tables. Another should confirm that Ptr addresses the array passed in, by writing through Ptr and reading through Array before disposal.

@@ -1,7 +1,8 @@
 /*
- * Pins a char array and the two Ryu digit tables with GC handles and exposes raw pointers to them,
- * so unsafe code can use them without fixed blocks. The pointers are valid only until Dispose or
- * the finalizer frees the handles.
+ * Pins a char array with a GC handle and exposes raw pointers to it and to the two Ryu digit tables,
+ * so unsafe code can use them without fixed blocks. Ptr is valid only until Dispose or the finalizer
+ * frees the handle of the array. The digit tables are shared by all instances: they are pinned once,
+ * on first use, and stay pinned until the process ends, so the table pointers never go stale.
  */
 namespace ZalmeMex.CustLibs.Ryu
 {
@@ -10,7 +11,30 @@
 
     public sealed unsafe class NativeArrayChar : IDisposable
     {
-        private GCHandle _gch, _gchTable10, _gchTable100;
+        /// <summary>
+        /// Pins the Ryu digit tables once, when the first instance is constructed, and keeps them
+        /// pinned until the process ends.
+        /// </summary>
+        private static class PinnedTables
+        {
+            // Never freed on purpose: every instance hands out the same two addresses, so no single
+            // instance may release them.
+            private static readonly GCHandle _gchTable10, _gchTable100;
+
+            public static readonly char* Ptr10;
+            public static readonly char* Ptr100;
+
+            static PinnedTables()
+            {
+                _gchTable10  = GCHandle.Alloc(Ryu.DigitTable10,  GCHandleType.Pinned);
+                _gchTable100 = GCHandle.Alloc(Ryu.DigitTable100, GCHandleType.Pinned);
+
+                Ptr10  = (char*) _gchTable10.AddrOfPinnedObject();
+                Ptr100 = (char*) _gchTable100.AddrOfPinnedObject();
+            }
+        }
+
+        private GCHandle _gch;
         private bool _disposed;
 
         public readonly char[] Array;
@@ -24,8 +48,6 @@
             this.Array = array;
 
             this._gch = GCHandle.Alloc(this.Array, GCHandleType.Pinned);
-            this._gchTable10  = GCHandle.Alloc(Ryu.DigitTable10,  GCHandleType.Pinned);
-            this._gchTable100 = GCHandle.Alloc(Ryu.DigitTable100, GCHandleType.Pinned);
 
             // The pointer taken in the fixed block stays valid after it because the pinned handle
             // keeps the array from moving; the array must have at least one element.
@@ -34,15 +56,8 @@
                 this.Ptr = ptr;
             }
             
-            fixed (char* ptr10 = &Ryu.DigitTable10[0])
-            {
-                this.PtrTable10 = ptr10;
-            }
-            
-            fixed (char* ptr100 = &Ryu.DigitTable100[0])
-            {
-                this.PtrTable100 = ptr100;
-            }
+            this.PtrTable10  = PinnedTables.Ptr10;
+            this.PtrTable100 = PinnedTables.Ptr100;
         }
 
         ~NativeArrayChar()
@@ -51,8 +66,6 @@
             if (!this._disposed)
             {
                 this._gch.Free();
-                this._gchTable10.Free();
-                this._gchTable100.Free();
                 this._disposed = true;
             }
         }
@@ -60,8 +73,6 @@
         public void Dispose()
         {
             this._gch.Free();
-            this._gchTable10.Free();
-            this._gchTable100.Free();
             this._disposed = true;
             GC.SuppressFinalize(this);
         }
